IDxpHelper is one flat contract that mixes project state queries, VCS revision status, guid lookup, and operations that reset the focused project or revert a document. A consumer that only needs to turn a file path into a project guid still has to accept an object that can throw away a user's changes, and its signature says nothing about which part it relies on. Let consumers depend on just the area they use, with the operations that act on the focused project or documents kept apart. Code that takes the full helper today must keep compiling and behave the same.

IDxpHelper currently declares everything in a single body. GetProjectStateByDocumentAsync, whose comment says it resets the focused project, sits directly above GetProjectStateByProjectFileAsync, whose comment says it leaves the focus alone. RevertChangesInDocument and UpdateFocusedProjectFromServer follow straight after two plain guid lookups. ResetProjectVcsCache comes last, away from RefreshProjectVcsStatus, even though its own comment defines it by contrast with that method. Nothing but the comments separates asking a question from changing something in the editor.

The cost falls on whoever receives the helper. Take a consumer that only calls GetManagedProjectGuidByDocumentFileName with "C:\work\main.doc". Under the present lines its parameter has to be IDxpHelper, so a call to RevertChangesInDocument("C:\work\main.doc") in the same class compiles too, and with silentMode defaulting to false it may even prompt. With a lookup contract as the parameter type, the first call compiles and the second does not. A class holding the full IDxpHelper can still make both calls, with the same arguments and the same default.

I want three narrow interfaces that IDxpHelper inherits: IProjectStateReader, IProjectVcsStatus and IManagedProjectLookup. Every signature is carried over unchanged, and each method is declared exactly once, so member lookup through IDxpHelper finds the inherited methods without ambiguity. An IDxpHelper converts implicitly to any of the three, so a consumer can be narrowed one at a time without touching the object it is given. The alternative is several unrelated interfaces with IDxpHelper dropped, but that would force every consumer to change at once for no extra benefit.

The dividing line is what a member does, not what it returns. GetProjectStateByDocumentAsync returns a LocalProjectState like its neighbours, so the state group looks like its natural home. But it resets the focused project, and somebody who takes a type called a reader would not expect that. I therefore keep it on IDxpHelper itself, next to RevertChangesInDocument and UpdateFocusedProjectFromServer. The summary on IDxpHelper should state this rule so that later additions land in the right place. RefreshProjectVcsStatus and ResetProjectVcsCache do change cached information, but they belong with GetLatestKnownVcsRevisionAsync: the comment there warns that a refresh just issued may not show yet, which only makes sense to someone who sees both. That is why I name the group for the status and describe it as including its cache, without promising that it is read-only.

On compatibility, a class that implements IDxpHelper with ordinary public methods satisfies the inherited members as it stands, and that is probably how the implementation is written. The exception is an explicit implementation such as IDxpHelper.ResetProjectVcsCache, which would have to name the interface that now declares the method. That still has to be checked in the implementing class, and so does whether any of the three new names is already taken in the namespace. Reflection over IDxpHelper would also see only its directly declared methods, since GetMethods on an interface type does not include inherited ones; I think it unlikely that anything here depends on that.

The new interfaces stay internal like IDxpHelper, so accessibility remains consistent and nothing new leaks out of the assembly. The parameter comments and the warnings about silentMode and cached data travel with their methods. No method gains a new promise: in particular I do not claim in the state reader's summary that all its queries leave the focus untouched, because only the lookup by project file says so.

Most of the proof is the compiler accepting the existing implementer and consumers unchanged. A small test can pin the shape: IDxpHelper is assignable to each of the three interfaces, and the methods it declares directly are exactly GetProjectStateByDocumentAsync, RevertChangesInDocument and UpdateFocusedProjectFromServer. That second check is the useful one, because it fails if a focus-changing or reverting operation drifts into a narrow contract.

@@ -5,7 +5,12 @@
 
 namespace Melnotro.Dxp.Edms.InUseManager.Interfaces
 {
-    internal interface IDxpHelper
+    /// <summary>
+    /// Full set of project operations. Only members that act on the focused project or
+    /// on a document are declared here directly; where they are not needed, depend on
+    /// one of the base interfaces instead.
+    /// </summary>
+    internal interface IDxpHelper : IProjectStateReader, IProjectVcsStatus, IManagedProjectLookup
     {
         /// <summary>
         /// Get project by document file name. Async method
@@ -13,6 +18,20 @@
         /// </summary>
         Task<LocalProjectState> GetProjectStateByDocumentAsync(string documentFileName);
 
+        /// <summary>
+        /// silentMode defaults to false, so callers must pass true explicitly to suppress any
+        /// prompting.
+        /// </summary>
+        void RevertChangesInDocument(string documentFullPath, bool silentMode = false);
+
+        void UpdateFocusedProjectFromServer();
+    }
+
+    /// <summary>
+    /// States of projects, by project file, by guid or for all opened projects.
+    /// </summary>
+    internal interface IProjectStateReader
+    {
         /// <summary>
         /// Get project state by project file. Async. Doesn't affects focus project
         /// </summary>
@@ -31,7 +50,13 @@
         /// <returns>Information about managed projects: determines whether 
         /// the project has been modified relative to the latest version on the server.</returns>
         Task<LocalProjectState[]> GetProjectStatesAsync(IEnumerable<string> projectGuids);
+    }
 
+    /// <summary>
+    /// VCS revision information of a project, including control of its cached data.
+    /// </summary>
+    internal interface IProjectVcsStatus
+    {
         /// <summary>
         /// Refresh information about VCS revision of the project
         /// </summary>
@@ -43,23 +68,21 @@
         /// </summary>
         Task<string> GetLatestKnownVcsRevisionAsync(string projectGuid);
 
+        /// <summary>
+        /// Unlike RefreshProjectVcsStatus, this clears cached data rather than updating it.
+        /// </summary>
+        void ResetProjectVcsCache(string projectGuid);
+    }
+
+    /// <summary>
+    /// Finds the guid of a managed project by the path of one of its files.
+    /// </summary>
+    internal interface IManagedProjectLookup
+    {
         /// <param name="projectFileName">Full path to the project file</param>
         string GetManagedProjectGuidByProjectFileName(string projectFileName);
 
         /// <param name="documentFileName">Full path to the document</param>
         string GetManagedProjectGuidByDocumentFileName(string documentFileName);
-
-        /// <summary>
-        /// silentMode defaults to false, so callers must pass true explicitly to suppress any
-        /// prompting.
-        /// </summary>
-        void RevertChangesInDocument(string documentFullPath, bool silentMode = false);
-
-        void UpdateFocusedProjectFromServer();
-
-        /// <summary>
-        /// Unlike RefreshProjectVcsStatus, this clears cached data rather than updating it.
-        /// </summary>
-        void ResetProjectVcsCache(string projectGuid);
     }
 }
